The field-condition tests build the same rule-id/formatter-id pair, and look up the same rule and formatter descriptions, by hand in several asserts. The repeated reach-through lines are long and easy to get subtly wrong. The checks should read as one comparison each and keep checking exactly as much as today.

The tests compare the route's current rule and formatter ids as a tuple in three places. Each time they spell out `(Field(x).ValidationRuleId, Field(x).FormatterId)` for `settings` or for a clone. In the paste test they also resolve the stored ids through `ValidationRulesCollection.GetItem` and `FieldFormattersCollection.GetItem` separately, just to read each `.Description`. The rule and formatter are always checked as a pair, but each check builds that pair by hand. The AddNewUseDescription case even splits it into two near-identical asserts.

I want two small static helpers next to `Field`. `Ids(s)` returns the (rule, formatter) id tuple. `Descriptions(s)` returns the (rule, formatter) description tuple of whatever the route's ids resolve to in the global collections. Then every pair check is a single `Assert.Equal` against a tuple, which is how the id checks are already written. I considered a helper that returns the resolved items themselves. Tuples of `Guid` and `string` fit better: the asserts only ever compare ids and descriptions, and tuple equality gives one clear failure message for both halves.

No check may become weaker. In the AddNew case the separate formatter-description assert turns into a tuple assert on both descriptions. It still checks the formatter description and now also checks that the rule's description resolves through the route's id, not only through `added`. The `added` lookup stays, because it is still needed for the `Id` and `Pattern` checks. In the AddNewUseDescription case the expected value becomes `(rule.Description + " (2)", formatter.Description + " (2)")`. For a rule described "Invoice <guid>" it still expects "Invoice <guid> (2)" for the rule and "Prefix <guid> (2)" for the formatter. The UseExisting check still expects `(rule.Id, formatter.Id)` for `copies[2]`. In the replace test an unknown `other` id still leaves `Ids(settings)` at `(rule.Id, formatter.Id)`, and replacing the real ids yields `(newRule, newFormatter)`. The `Assert.NotSame` checks on the collection entries stay as they are.

@@ -32,6 +32,12 @@
         }
 
         static FlowConditionTypeField Field(FlowConditionSettings s) => (FlowConditionTypeField)s.Routes[0].FlowConditionTypeObject;
+
+        static (Guid Rule, Guid Formatter) Ids(FlowConditionSettings s) => (Field(s).ValidationRuleId, Field(s).FormatterId);
+
+        // Descriptions of the rule and formatter the route's ids resolve to in the collections.
+        static (string Rule, string Formatter) Descriptions(FlowConditionSettings s) =>
+            (ValidationRulesCollection.GetItem(Field(s).ValidationRuleId).Description, FieldFormattersCollection.GetItem(Field(s).FormatterId).Description);
 
         [Fact]
         public void TheFirstRouteWhoseFormattedFieldPassesIsTaken()
@@ -89,11 +95,11 @@
             // An id that is not there changes nothing.
             settings.ReplaceValidationRuleId(other, newRule);
             settings.ReplaceFormatterId(other, newFormatter);
-            Assert.Equal((rule.Id, formatter.Id), (Field(settings).ValidationRuleId, Field(settings).FormatterId));
+            Assert.Equal((rule.Id, formatter.Id), Ids(settings));
 
             settings.ReplaceValidationRuleId(rule.Id, newRule);
             settings.ReplaceFormatterId(formatter.Id, newFormatter);
-            Assert.Equal((newRule, newFormatter), (Field(settings).ValidationRuleId, Field(settings).FormatterId));
+            Assert.Equal((newRule, newFormatter), Ids(settings));
         }
 
         [Fact]
@@ -113,17 +119,16 @@
             var added = ValidationRulesCollection.GetItem(Field(copies[0]).ValidationRuleId);
             Assert.NotEqual(rule.Id, added.Id);
             Assert.Equal((rule.Pattern, rule.Description), (((RegexValidationRule)added).Pattern, added.Description));
-            Assert.Equal(formatter.Description, FieldFormattersCollection.GetItem(Field(copies[0]).FormatterId).Description);
+            Assert.Equal((rule.Description, formatter.Description), Descriptions(copies[0]));
 
             // The description is taken by then, so " (2)" is added.
             copies[1].UpdateFromStored(RulePasteLogic.AddNewUseDescription);
-            Assert.Equal(rule.Description + " (2)", ValidationRulesCollection.GetItem(Field(copies[1]).ValidationRuleId).Description);
-            Assert.Equal(formatter.Description + " (2)", FieldFormattersCollection.GetItem(Field(copies[1]).FormatterId).Description);
+            Assert.Equal((rule.Description + " (2)", formatter.Description + " (2)"), Descriptions(copies[1]));
 
             // UseExisting keeps the ids but puts the stored copies in the collections in place of
             // the originals.
             copies[2].UpdateFromStored(RulePasteLogic.UseExisting);
-            Assert.Equal((rule.Id, formatter.Id), (Field(copies[2]).ValidationRuleId, Field(copies[2]).FormatterId));
+            Assert.Equal((rule.Id, formatter.Id), Ids(copies[2]));
             Assert.NotSame(rule, ValidationRulesCollection.GetItem(rule.Id));
             Assert.NotSame(formatter, FieldFormattersCollection.GetItem(formatter.Id));
         }
